Commands that ask a service manager for something can wait forever. A request only comes back from the bus when no queue is bound for it at all. If a service manager's queue exists but nothing answers, because the manager hangs, is busy or died after binding, the command never hears anything and the shell just sits there. Callers need a way to send a request with a time limit and be told, with the request's correlation id and message name, when no answer or bus return has come in time. Requests sent without a limit should behave exactly as they do now.

Today a request leaves through `PublishRequest`. It stamps a fresh GUID as `CorrelationId`, sets `ReplyTo` to the actor's exclusive queue, and publishes to the `Skyline` direct exchange with `mandatory` set to true. Two things can come back. If some queue takes the message and a service manager answers, the consumer's `Received` event fires and the actor gets a `GenericMessage` with `BasicReturn` false. If no queue is bound for the routing key, the broker hands the message back, `BasicReturn` fires, and the actor gets a `GenericMessage` with `BasicReturn` true.

There is a third outcome, and it produces nothing. A service manager's queue can be bound to the exchange while nobody consumes from it, or the manager can take the request and never reply. The broker routed the message, so there is no return, and there is no answer either. `ListServicesCommand` and `StopServiceCommand` both send `SvcMgrGetServiceInfoSnapshotRequest` this way and rely on `ReceiveBasicReturnMessage` to notice a missing service manager. That reliance only covers the unbound case.

I want an opt-in time limit on a request. I will add a second `PublishRequest` overload that takes a `TimeSpan`. Existing callers keep the one-argument form and see no difference. The overload schedules a one-shot tell to `Self` through `Context.System.Scheduler.ScheduleTellOnceCancelable`. The message is a new nested `RequestTimedOut` type carrying the correlation id and the request's type name. Derived actors subscribe with a new `ReceiveRequestTimeout(Action<RequestTimedOut>)`, following the pattern of `ReceiveBasicReturnMessage`. I considered adding a timeout flag to `GenericMessage` instead. That type lives in the message library, though, and its constructor is used as it is, so a separate message type that only this class produces is cleaner.

The timer has to be cancelled when the request is settled. The catch is that settlement is detected on the RabbitMQ consumer thread, in the `Received` and `BasicReturn` callbacks, and the `GenericMessage` handed to the actor does not carry the correlation id. So the matching has to happen in those callbacks, where `e.BasicProperties.CorrelationId` is still available. I will keep the pending timers in a `ConcurrentDictionary<string, ICancelable>` keyed by correlation id. Both callbacks will call a small `CompleteRequest` helper, which removes the entry if one exists and cancels its timer. Broadcasts and routed messages carry no correlation id, or one that is not in the dictionary, so they fall through untouched. `ICancelable.Cancel` is safe to call from another thread, and the dictionary is the only state the callbacks touch besides `self.Tell`.

Ordering inside the new overload matters. If I published first and registered the timer afterwards, a fast answer could reach `CompleteRequest` before the entry existed, and the timeout would later fire for a request that was already answered. So the overload creates the GUID, registers the timer under it, and only then publishes. To share the publishing code, I will move the body of the current `PublishRequest` into a private `SendRequest(message, correlationId)`. The one-argument public method then just passes a new GUID, and its result is unchanged: it still returns the correlation id that went out on the wire. If `BasicPublish` throws in the timed overload, I will remove and cancel the timer before rethrowing, so no timeout fires for a request that never left.

Several races remain, and I want each to resolve to one clear outcome. First, the timer fires and its message is queued in the mailbox, then the answer arrives. `CompleteRequest` still finds the entry, removes it and cancels a timer that has already fired. When the actor processes `RequestTimedOut`, the handler registered by `ReceiveRequestTimeout` tries `TryRemove` first, finds nothing and drops the message. The caller sees only the answer. Second, the actor processes the timeout before the answer arrives. The entry is removed there, the caller's handler runs, and a late answer is still delivered as a normal `GenericMessage` because `CompleteRequest` finds nothing to do. Callers that time out will usually stop themselves anyway, so a late answer should be rare. I will mention it in the doc comment so a caller knows it can happen.

A bus return also counts as settlement. When a timed request bounces because no queue is bound, `BasicReturn` cancels the timer. The caller then gets exactly the same `BasicReturn` `GenericMessage` it gets today and no timeout on top. That keeps the two failure signals from doubling up.

`PostStop` should cancel every outstanding timer and clear the dictionary before closing the channel. The scheduled tells would otherwise end up as dead letters once the actor is gone. That is harmless but noisy.

If a derived actor sends a timed request but never calls `ReceiveRequestTimeout`, the `RequestTimedOut` message is unhandled. It goes through the normal Akka unhandled path, and the dictionary entry stays until a late answer or `PostStop` removes it. That is the same contract as forgetting `ReceiveBasicReturnMessage`, so I will not add a default handler. A default would also be registered ahead of the derived actor's handlers and could shadow them.

Take an example. A command calls `PublishRequest(new SvcMgrGetServiceInfoSnapshotRequest(), TimeSpan.FromSeconds(5))` while a service manager's queue is bound but nothing consumes it. With the present code there is no timed form at all. The one-argument send produces no return and no answer, so the command waits indefinitely. With the new code, five seconds later the actor receives a `RequestTimedOut` whose `MessageName` is "SvcMgrGetServiceInfoSnapshotRequest" and whose `CorrelationId` equals the string the call returned. In the other case no queue is bound at all. Both versions deliver one `GenericMessage` with `BasicReturn` true, and under the new code no timeout follows it because the return cancelled the timer.

Tests should cover five cases. The timeout must arrive with matching id and name when a queue is bound to the exchange but never consumed; the existing shell tests already declare and bind such queues. An answer that echoes the correlation id must suppress the timeout. An unbound request must yield only the return. The one-argument `PublishRequest` must never produce a `RequestTimedOut`. Stopping the actor with a pending timed request must send nothing to dead letters.

The only new import is `System.Collections.Concurrent`. Everything else comes from Akka's scheduler extensions and the RabbitMQ properties the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Akka.Actor;
 using NationalInstruments.Skyline.MessageBus;
@@ -26,6 +27,7 @@
             new Lazy<IConnection>(() => new ConnectionFactory { HostName = "localhost" }.CreateConnection());
 
         private readonly string _moduleName;
+        private readonly ConcurrentDictionary<string, ICancelable> _pendingRequests = new ConcurrentDictionary<string, ICancelable>();
         private IModel _channel;
         private string _queueName;
 
@@ -40,14 +42,28 @@
             _channel = Connection.Value.CreateModel();
             _channel.ExchangeDeclare(ExchangeName, ExchangeType.Direct);
             _queueName = _channel.QueueDeclare().QueueName;
-            _channel.BasicReturn += (sender, e) => self.Tell(new GenericMessage(e.BasicProperties.Type, e.Body.ToArray(), true));
+            _channel.BasicReturn += (sender, e) =>
+            {
+                CompleteRequest(e.BasicProperties.CorrelationId);
+                self.Tell(new GenericMessage(e.BasicProperties.Type, e.Body.ToArray(), true));
+            };
             var consumer = new EventingBasicConsumer(_channel);
-            consumer.Received += (sender, e) => self.Tell(new GenericMessage(e.BasicProperties.Type, e.Body.ToArray(), false));
+            consumer.Received += (sender, e) =>
+            {
+                CompleteRequest(e.BasicProperties.CorrelationId);
+                self.Tell(new GenericMessage(e.BasicProperties.Type, e.Body.ToArray(), false));
+            };
             _channel.BasicConsume(_queueName, true, _moduleName, consumer);
         }
 
         protected override void PostStop()
         {
+            foreach (var timer in _pendingRequests.Values)
+            {
+                timer.Cancel();
+            }
+
+            _pendingRequests.Clear();
             _channel?.Close();
         }
 
@@ -68,6 +84,21 @@
         }
 
         /// <summary>
+        /// Handles the requests of this actor, sent with a timeout, that got neither an answer nor
+        /// a return from the bus in time. An answer may still arrive after the timeout.
+        /// </summary>
+        protected void ReceiveRequestTimeout(Action<RequestTimedOut> handler)
+        {
+            Receive<RequestTimedOut>(m =>
+            {
+                if (_pendingRequests.TryRemove(m.CorrelationId, out _))
+                {
+                    handler(m);
+                }
+            });
+        }
+
+        /// <summary>
         /// Sends the message to every service manager that listens for it.
         /// </summary>
         protected void PublishBroadcast(object message)
@@ -82,8 +113,35 @@
         /// <returns>The correlation id that the answer carries.</returns>
         protected string PublishRequest(object message)
         {
+            return SendRequest(message, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Sends the message to a service manager that answers this actor alone, and tells the
+        /// actor a <see cref="RequestTimedOut"/> when neither an answer nor a return from the bus
+        /// comes within <paramref name="timeout"/>.
+        /// </summary>
+        /// <returns>The correlation id that the answer and the timeout carry.</returns>
+        protected string PublishRequest(object message, TimeSpan timeout)
+        {
+            var correlationId = Guid.NewGuid().ToString();
+            _pendingRequests[correlationId] = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                timeout, Self, new RequestTimedOut(correlationId, message.GetType().Name), Self);
+            try
+            {
+                return SendRequest(message, correlationId);
+            }
+            catch
+            {
+                CompleteRequest(correlationId);
+                throw;
+            }
+        }
+
+        private string SendRequest(object message, string correlationId)
+        {
             var properties = _channel.CreateBasicProperties();
-            properties.CorrelationId = Guid.NewGuid().ToString();
+            properties.CorrelationId = correlationId;
             properties.ReplyTo = _queueName;
             Publish(ExchangeName, message.GetType().Name, true, message, properties);
             return properties.CorrelationId;
@@ -102,5 +160,29 @@
             properties.Type = message.GetType().Name;
             _channel.BasicPublish(exchange, routingKey, mandatory, properties, JsonSerializer.SerializeToUtf8Bytes(message, message.GetType()));
         }
+
+        private void CompleteRequest(string correlationId)
+        {
+            if (correlationId != null && _pendingRequests.TryRemove(correlationId, out var timer))
+            {
+                timer.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells an actor that a request sent with a timeout got no answer in time.
+        /// </summary>
+        public sealed class RequestTimedOut
+        {
+            public RequestTimedOut(string correlationId, string messageName)
+            {
+                CorrelationId = correlationId;
+                MessageName = messageName;
+            }
+
+            public string CorrelationId { get; }
+
+            public string MessageName { get; }
+        }
     }
 }
